The themed buttons, checkboxes and input fields give no feedback when the mouse is over them. A button looks the same whether or not the pointer rests on it, so in dense menus it is hard to tell what a click will hit. This is most noticeable with rows of toggle buttons and checkbox lists. Controls under the mouse should be drawn a shade lighter. Selected buttons and focused fields must keep their current look. Mods or screens that prefer the flat look need a simple switch to turn this off. Sections, frames and toasts should not change.

Today `DrawButton` fills a themed button with `Accent` when `on` is true and with `Raised` otherwise, then draws the frame. Nothing else goes into the choice. `DrawField` always fills with `Panel` and only uses `focused` to pick the frame colour. `DrawCheck` draws its little box through `DrawField`, passing `on` as the focus flag. None of these methods looks at where the mouse is, so a control under the pointer is drawn exactly like one that is not. That is why the chrome feels dead compared with Unity's stock skin, which does have a hover state.

The information needed is already at hand. The file has `Contains(rect, point)` for hit testing, and the layout code already hit-tests clicks against `e.mousePosition` with it. During a repaint, `Event.current.mousePosition` is in the same coordinate space as the rects passed to the draw methods. So a hover test is just `Contains(rect, Event.current.mousePosition)`, guarded against a null current event. I will put that in a private `IsHovered(Rect)` helper. The helper also returns false when a new public static `HoverHighlight` flag is off. That flag defaults to true, and it is the switch the task asks for.

I could add a `hovered` parameter to the public `DrawButton` and `DrawCheck` and let the layout compute it. That would push the same mouse test into every caller and change signatures the layout already relies on. Computing hover inside the drawing methods keeps every existing call, such as `DrawButton(r, text, false)` and `DrawCheck(r, text, value)`, compiling and behaving the same apart from the colour. Another option is a `GUIStyle.hover` background on a plain `GUI.Box`. But the themed path fills with a tinted white texture through `Fill`, not through a style, so that option does not fit here.

For colours I add `Hover` (0.28, 0.33, 0.41), a step above `Raised` (0.20, 0.24, 0.30) in the same blue-grey family, for buttons. I also add `HoverPanel` (0.16, 0.19, 0.24, 0.92), a step above `Panel` with the same alpha, for field and checkbox fills. Since `Fill` multiplies by the current `GUI.color` alpha, fading screens still fade hovered controls alike.

Precedence matters. A selected button stays `Accent` whether hovered or not, so the selection in a row of toggles never flickers away under the pointer. For fields, focus wins too: a focused field keeps the dark `Panel` fill and its accent frame. Only an unfocused field under the mouse takes `HoverPanel`. To get that, the public `DrawField(rect, focused)` forwards to a private three-argument overload with `IsHovered(rect)`. Checks call the private overload directly, and they pass the hover state of the whole row `rect` rather than the 16-pixel box, because the label is clickable as well. For a check, `on` still goes in as the focus flag. A ticked checkbox therefore keeps its dark fill, accent frame and accent square, and only an unticked one lightens.

As an example, take a button rect of (0, 0, 100, 24) with the mouse at (50, 10). Today it is filled with `Raised`. With the change, `Contains` is true, so it is filled with `Hover`, and the frame stays `Edge` because `on` is false. Move the mouse to (100, 10) and `Contains` returns false, since its right bound is exclusive (`x < rect.x + rect.width`). The button goes back to `Raised`, exactly as now. With the same mouse at (50, 10) and `on` true, the fill is `Accent` both before and after the change.

The unthemed fallback stays as it is. When `Themed` is false there is no white texture to tint, and the plain `GUI.Box` paths draw what they draw today. `IsHovered` costs at most one rect test per control per event, including layout events where nothing is drawn. That is cheap enough not to bother caching.

Other callers are unaffected. `DrawSection`, which the achievements window uses, and `DrawFrame`, which the toasts use directly, do not consult hover. The layout's custom scroll view probably draws its content with offset rects or inside a group. In both cases the mouse position and rects share coordinates, but that still has to be checked against the scroll code. A control scrolled outside the clipped area could only appear hovered where it is not drawn anyway.

Outside this file, nothing has to change. `HoverHighlight` is new, and code that wants the old flat look sets it to false once. I will extend the class summary so it mentions the hover shade and the switch, and I will document the focus-over-hover rule on the private `DrawField` overload.

A test should pin down a few things. `IsHovered` returns false when `HoverHighlight` is false, even with the mouse inside the rect. It returns false at the exclusive right and bottom edges and true just inside them. In a themed repaint, a selected button keeps `Accent` while hovered. A focused or ticked field keeps `Panel`, and an unfocused hovered field uses `HoverPanel`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The shared IMGUI chrome: styles, hit tests and the themed drawing of sections, frames, buttons,
 /// checks and fields. The theme tints one white texture with GUI.color; until that texture can be
-/// made, Themed is false and callers draw plain GUI boxes.
+/// made, Themed is false and callers draw plain GUI boxes. Themed buttons, checks and fields under
+/// the mouse are drawn a shade lighter unless HoverHighlight is turned off.
 /// </summary>
 internal static class EvrivikGui
 {
@@ -16,6 +17,8 @@
     private static readonly Color Raised = new(0.20f, 0.24f, 0.30f);
     private static readonly Color Accent = new(0.95f, 0.62f, 0.20f);
     private static readonly Color Edge = new(0.35f, 0.40f, 0.48f);
+    private static readonly Color Hover = new(0.28f, 0.33f, 0.41f);
+    private static readonly Color HoverPanel = new(0.16f, 0.19f, 0.24f, 0.92f);
 
     private static Texture2D _white;
     private static GUIStyle _label, _centered, _thumb;
@@ -27,6 +30,9 @@
     /// <summary>Dernier clic pris par un widget : son propriétaire et sa position.</summary>
     public static int ClickOwner;
     public static Vector2 ClickPoint;
+
+    /// <summary>When true (the default), themed buttons, checks and fields under the mouse are drawn lighter.</summary>
+    public static bool HoverHighlight = true;
 
     public static bool Themed
     {
@@ -53,6 +59,14 @@
 
     public static bool Contains(Rect rect, Vector2 point)
         => point.x >= rect.x && point.x < rect.x + rect.width && point.y >= rect.y && point.y < rect.y + rect.height;
+
+    /// <summary>True while hover highlighting is on and the current event's mouse position lies inside rect.</summary>
+    private static bool IsHovered(Rect rect)
+    {
+        if (!HoverHighlight) return false;
+        var e = Event.current;
+        return e != null && Contains(rect, e.mousePosition);
+    }
 
     public static void Use(Event e) => e.Use();
 
@@ -81,7 +95,7 @@
 
     public static void DrawButton(Rect rect, string text, bool on)
     {
-        if (Themed) { Fill(rect, on ? Accent : Raised); DrawFrame(rect, on); }
+        if (Themed) { Fill(rect, on ? Accent : IsHovered(rect) ? Hover : Raised); DrawFrame(rect, on); }
         else GUI.Box(rect, "");
         GUI.Label(rect, text, Centered);
     }
@@ -89,15 +103,18 @@
     public static void DrawCheck(Rect rect, string text, bool on)
     {
         var box = new Rect(rect.x, rect.y + (rect.height - 16f) / 2f, 16f, 16f);
-        DrawField(box, on);
+        DrawField(box, on, IsHovered(rect));
         if (on && Themed) Fill(new Rect(box.x + 4f, box.y + 4f, 8f, 8f), Accent);
         GUI.Label(new Rect(rect.x + 22f, rect.y, rect.width - 22f, rect.height), text, Label);
     }
 
-    public static void DrawField(Rect rect, bool focused)
+    public static void DrawField(Rect rect, bool focused) => DrawField(rect, focused, IsHovered(rect));
+
+    /// <summary>Focus wins over hover: a focused field keeps its dark fill and its accent frame.</summary>
+    private static void DrawField(Rect rect, bool focused, bool hovered)
     {
         if (!Themed) { GUI.Box(rect, ""); return; }
-        Fill(rect, Panel);
+        Fill(rect, hovered && !focused ? HoverPanel : Panel);
         DrawFrame(rect, focused);
     }
 
